Room layouts are plain string arrays, and nothing checks their shape. If one row is shorter or longer than the others, `Fill` quietly builds a lopsided room. It leaves holes without floor, treats the wrong cell as the right-hand border, and gives no sign of the typo.

A failure while the assets are being built also leaves global switches stuck on. `Engine.CreatingAssets` and `Tilemap.DisableTilePrefabCreation` stay set for everything created afterwards.

A malformed layout should be rejected up front with a clear message, before any tile is written. Both switches should be reset even when building fails.

`Fill` walks the layout row by row and cell by cell. It takes the row's own length both as the loop bound and in the border test: `x == layout[row].Length - 1`. The method never compares rows with one another. A ragged layout therefore does not fail. It produces a room whose short rows simply stop early, with no floor written past their end, and whose right border sits at a different x on those rows.

The room layouts are meant to be rectangular grids, and `Fill` is public, so layouts written elsewhere in the program go through it as well. A typo of one character is easy to make and hard to spot in the resulting tilemap.

Take the layout { "###", "#.", "###" }. Today, row 1 becomes y = 1 and has only two cells. Cell (1, 1) counts as a border because 1 equals `layout[1].Length - 1`. Cell (2, 1) gets no floor and no wall at all, so the room has a hole in its right edge.

With the new check, the same input throws an `ArgumentException` with the message "Row 1 of the layout is 2 cells wide, but row 0 is 3.". It throws before the first `SetTileData` call, so the group is left exactly as it was. A rectangular layout, such as the 15-wide room templates, passes the check and fills exactly as before. I also compute the width once from row 0 and use it in the border test. After validation this equals every row's length, so the border cells are unchanged for valid input.

I choose to reject the layout rather than pad short rows with floor or clip long ones. Padding would hide the typo, and there is no sensible guess for what a missing wall or door should be. I deliberately do not reject unknown characters. Other code that fills layouts through `Fill` probably uses extra letters that it interprets itself, and those characters already fall through to plain floor. Rejecting them could break callers that are valid today. An empty layout, or one whose rows are all empty, still fills nothing, as now.

The throw needs a second guard. `Create` sets `Engine.CreatingAssets = true` and only clears it on its last line. `CreateRooms` does the same with `Tilemap.DisableTilePrefabCreation`. If `Fill` throws inside `CreateRooms`, both flags stay on, and if any earlier step fails, `Engine.CreatingAssets` stays on. Tilemaps created later would then silently skip their tile prefabs, and the engine would still believe assets are being built.

Wrapping both bodies in try/finally keeps the order of every step and the point at which each flag is set. It only guarantees the reset. I update the doc comment on `CreateRooms`, because "reset right after" should now also cover the failure path. I also add a short comment in `Create` explaining why the flag is reset in a finally block. The exception itself still propagates, so a broken built-in layout fails loudly at startup instead of being swallowed.

Tests should pin down four things. A ragged layout passed to `Fill` throws `ArgumentException`, and the group's tilemaps are still empty afterwards. A rectangular layout still gets floor on every cell and walls where '#' stands. After a failing `Fill` inside room creation, `Tilemap.DisableTilePrefabCreation` is false again. The same holds for `Engine.CreatingAssets` after `Create` fails. The last case is probably easiest to reach by making a room layout ragged in a test build, or by checking the flags directly after a caught exception.

@@ -149,23 +149,31 @@
     public static void Create()
     {
         Engine.CreatingAssets = true;
-        s_sprites.Clear();
-        s_clips.Clear();
-        // Rooms is only ever appended to, so it is cleared here so that a second Create does not
-        // keep the old rooms.
-        Rooms.Clear();
-        CastFx = Fx("CastFx", 0.3f);
-        DeadFx = Fx("DeadFx", 2f);
-        ExplosionFx = Fx("ExplosionFx", 0.5f);
-        AltarFx = Fx("AltarFx", 1f);
-        ProjectileDeadFx = Obj("ProjectileDeadFx");
-        Sprited<DestroyFadeoutFx>(ProjectileDeadFx, "ProjectileDeadFx").TimeToLive = 0.2f;
-        CreateCollectibles();
-        CreateSkills();
-        CreateCreatures();
-        CreateTileset();
-        CreateRooms();
-        Engine.CreatingAssets = false;
+        // The flag is reset in finally so that a failing step, such as a malformed room layout,
+        // does not leave it on for everything created afterwards.
+        try
+        {
+            s_sprites.Clear();
+            s_clips.Clear();
+            // Rooms is only ever appended to, so it is cleared here so that a second Create does not
+            // keep the old rooms.
+            Rooms.Clear();
+            CastFx = Fx("CastFx", 0.3f);
+            DeadFx = Fx("DeadFx", 2f);
+            ExplosionFx = Fx("ExplosionFx", 0.5f);
+            AltarFx = Fx("AltarFx", 1f);
+            ProjectileDeadFx = Obj("ProjectileDeadFx");
+            Sprited<DestroyFadeoutFx>(ProjectileDeadFx, "ProjectileDeadFx").TimeToLive = 0.2f;
+            CreateCollectibles();
+            CreateSkills();
+            CreateCreatures();
+            CreateTileset();
+            CreateRooms();
+        }
+        finally
+        {
+            Engine.CreatingAssets = false;
+        }
     }
 
     /// <summary>
@@ -503,16 +511,23 @@
     static readonly string[] s_shopLayout = { "####.##.##.####", "#.............#", "#.............#", "...............", "...............", "...............", "#.............#", "#p...........p#", "####.##.##.####" };
 
     /// <summary>
-    /// The flag is on only while the room templates are filled and is reset right after.
+    /// The flag is on only while the room templates are filled and is reset right after, also
+    /// when filling a room fails.
     /// </summary>
     static void CreateRooms()
     {
         Tilemap.DisableTilePrefabCreation = true;
-        // Rooms keeps the layout order, so Room0 is the first layout.
-        for (int i = 0; i < s_roomLayouts.Length; ++i) Rooms.Add(Room("Room" + i, s_roomLayouts[i]));
-        StartRoom = Room("StartRoom", s_startLayout);
-        ShopRoom = Room("ShopRoom", s_shopLayout);
-        Tilemap.DisableTilePrefabCreation = false;
+        try
+        {
+            // Rooms keeps the layout order, so Room0 is the first layout.
+            for (int i = 0; i < s_roomLayouts.Length; ++i) Rooms.Add(Room("Room" + i, s_roomLayouts[i]));
+            StartRoom = Room("StartRoom", s_startLayout);
+            ShopRoom = Room("ShopRoom", s_shopLayout);
+        }
+        finally
+        {
+            Tilemap.DisableTilePrefabCreation = false;
+        }
     }
 
     /// <summary>
@@ -536,9 +551,17 @@
     /// <summary>
     /// Each tile value holds the tile id in its low 16 bits and a brush id in its high 16 bits, so
     /// wall = 2 | 1 &lt;&lt; 16 = 65538, and a torch is 3 | 7 &lt;&lt; 16 = 458755.
+    /// A layout whose rows differ in width throws an ArgumentException before any tile is written.
     /// </summary>
     public static void Fill(TilemapGroup group, string[] layout)
     {
+        // Every row must be as wide as the first one. A shorter or longer row would leave holes or
+        // stray cells and move the right-hand border, so the layout is rejected before any tile
+        // is written and the group stays untouched.
+        int width = layout.Length > 0 ? layout[0].Length : 0;
+        for (int row = 1; row < layout.Length; ++row)
+            if (layout[row].Length != width)
+                throw new System.ArgumentException("Row " + row + " of the layout is " + layout[row].Length + " cells wide, but row 0 is " + width + ".", nameof(layout));
         var maps = group.Tilemaps;
         uint wall = (uint)Wall | (uint)WallBrush << 16;
         for (int row = 0; row < layout.Length; ++row)
@@ -548,7 +571,7 @@
                 // 0 becomes y = 8 and row 8 becomes y = 0.
                 int y = layout.Length - 1 - row;
                 char c = layout[row][x];
-                bool border = x == 0 || y == 0 || x == layout[row].Length - 1 || y == layout.Length - 1;
+                bool border = x == 0 || y == 0 || x == width - 1 || y == layout.Length - 1;
                 // Every cell gets floor, walls included, so the floor under a broken wall shows
                 // once it is gone.
                 maps[0].SetTileData(x, y, (uint)Floor);
